The item/operation condition table holds two kinds of records, production conditions and pre-process conditions, and tells them apart only by the raw strings "Prod" and "PrevProcess" in the group-type column. Every place that writes or reads these records has to repeat those literals, remember which of Op/Line or Typed applies to which group, and trim the domain and item number by hand. A typo in the group string would quietly create records that neither screen lists. The entity should name the two groups itself, report which group a record belongs to, and offer a consistent way to start a new record of either group.

The entity maps one table that both manufacturing screens share. The `CodeType` property holds the group: its default is the literal "Prod", and the pre-process controller overwrites it with the literal "PrevProcess". The other fields follow the group. Production records fill `Op` and `Line`, and pre-process records fill `Typed`. None of this is written down in the class. The summaries only say "工序编码", "生产线编码", "参数分组类型" and "类型编码", so a reader cannot tell that the fields split by group.

The cause is simple. The group values live only in the callers, as string literals. The entity has no name for them, so it cannot answer "is this a production record?" and it cannot check whether a value is legal. A case slip such as "prod", or a misspelling of "PrevProcess", would compile and be saved. Queries that filter on the exact string would then never find those rows again. Both controllers also trim `Domain` and `ItemNum` themselves before they build the entity, so the normalisation rule sits in two places too.

I want the entity to own its vocabulary. I will add two public constants for the group values and a static check that says whether a string is one of them. The check compares exactly, with case, because the stored data and the existing filters use exactly "Prod" and "PrevProcess". The `CodeType` default changes from the literal to the production constant. The value stays "Prod", so every record built with `new AdoS0ItemOpCondition` gets the same group as today. That covers the production controller, which sets "Prod" explicitly anyway.

Next I add two read-only helpers that report whether the record is a production record or a pre-process record. They are computed properties. SqlSugar would probably try to treat any public property as a column, so each one gets `[SugarColumn(IsIgnore = true)]`. This keeps the table layout and the stored format exactly as they are. No column is added and none is renamed. The `ColumnDescription` texts in the existing attributes also stay as they are, because they feed table metadata. I only change the XML summaries. They now say that `Op` and `Line` belong to the production group, that `Typed` belongs to the pre-process group, and which values `CodeType` takes.

Last, at the end of the class I add two static factory methods, one per group. Each takes the domain and the item number plus that group's own fields. Each trims the domain and item number the way the controllers do now, and sets the matching group constant. I choose factories instead of constructors on purpose. A constructor with parameters would take away, or at least crowd, the parameterless constructor that SqlSugar needs to build rows and that both controllers use with object initialisers. Static methods leave all of that alone. Existing code such as `var entity = new AdoS0ItemOpCondition` followed by property assignments keeps working and gives the same result.

I also considered an enum for the group. The column is a `string` of length 50 and holds text that saved data already depends on. Switching the property type would change how the value is read and written and would break every assignment in the controllers. String constants give the same safety at the call site and leave the stored text alone.

Here are some example values. Today, `new AdoS0ItemOpCondition { ItemNum = " A-100 " }` keeps the spaces and has `CodeType` "Prod". The entity itself offers nothing to ask about the group. With the new lines, the same object still has `CodeType` "Prod", its production helper returns true and its pre-process helper returns false. The production factory called with domain " D1 ", item " A-100 ", op "10" and line "L1" gives `Domain` "D1", `ItemNum` "A-100", `CodeType` "Prod", `Op` "10" and `Line` "L1", and leaves `Typed` null. The pre-process factory called with " D1 ", "B-7" and typed "T1" gives `CodeType` "PrevProcess" and `Typed` "T1", and leaves `Op` and `Line` null. The group check returns true for "Prod" and false for "prod", for "" and for null.

There are a few edge cases. The factories call `Trim()` on `domain` and `itemNum`, and those parameters are declared non-nullable. Passing null therefore throws, just as `dto.Domain.Trim()` does in the controllers today, so behaviour does not get looser. `Op`, `Line` and `Typed` are passed through untouched, because the controllers assign them without trimming and I do not want to change stored values quietly. The helper properties read `CodeType` each time they are used, so they stay correct if a caller changes the group after construction. The factories leave the audit fields empty. The callers set those differently; the pre-process controller, for example, falls back to `DateTime.Now` for the update time. That decision stays with the callers.

Nothing else in the program has to change for this to compile. The controllers can move to the constants and factories later, one at a time, and until then they behave exactly as before. Every name they use today is still there with the same type.

A test should pin down that the default `CodeType` still equals "Prod". It should check that each factory trims the domain and item number and sets the right group. It should check that each factory leaves the other group's fields null. It should check that the group check is case-sensitive and rejects null. It should also confirm that the two helper properties are ignored in SqlSugar's mapping, so the table gains no columns.

@@ -9,6 +9,22 @@
 [SugarTable("ado_s0_mfg_item_op_condition", "物料工序生产要素表")]
 public class AdoS0ItemOpCondition
 {
+    /// <summary>
+    /// 参数分组类型：生产要素。
+    /// </summary>
+    public const string CodeTypeProd = "Prod";
+
+    /// <summary>
+    /// 参数分组类型：前处理要素。
+    /// </summary>
+    public const string CodeTypePrevProcess = "PrevProcess";
+
+    /// <summary>
+    /// 判断参数分组类型是否为已知取值（区分大小写）。
+    /// </summary>
+    public static bool IsKnownCodeType(string? codeType)
+        => codeType == CodeTypeProd || codeType == CodeTypePrevProcess;
+
     /// <summary>
     /// 物料工序生产要素主键。
     /// </summary>
@@ -22,25 +38,37 @@
     public string ItemNum { get; set; } = string.Empty;
 
     /// <summary>
-    /// 工序编码。
+    /// 工序编码，仅生产要素（Prod）分组使用。
     /// </summary>
     [SugarColumn(ColumnName = "op", ColumnDescription = "工序编码", Length = 100, IsNullable = true)]
     public string? Op { get; set; }
 
     /// <summary>
-    /// 生产线编码。
+    /// 生产线编码，仅生产要素（Prod）分组使用。
     /// </summary>
     [SugarColumn(ColumnName = "line", ColumnDescription = "生产线编码", Length = 100, IsNullable = true)]
     public string? Line { get; set; }
 
     /// <summary>
-    /// 参数分组类型。
+    /// 参数分组类型，取值为 Prod（生产要素）或 PrevProcess（前处理要素）。
     /// </summary>
     [SugarColumn(ColumnName = "code_type", ColumnDescription = "参数分组类型", Length = 50)]
-    public string CodeType { get; set; } = "Prod";
+    public string CodeType { get; set; } = CodeTypeProd;
 
     /// <summary>
-    /// 类型编码。
+    /// 是否为生产要素分组。
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsProdCondition => CodeType == CodeTypeProd;
+
+    /// <summary>
+    /// 是否为前处理要素分组。
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsPrevProcessCondition => CodeType == CodeTypePrevProcess;
+
+    /// <summary>
+    /// 类型编码，仅前处理要素（PrevProcess）分组使用。
     /// </summary>
     [SugarColumn(ColumnName = "typed", ColumnDescription = "类型编码", Length = 100, IsNullable = true)]
     public string? Typed { get; set; }
@@ -92,4 +120,33 @@
     /// </summary>
     [SugarColumn(ColumnName = "update_time", ColumnDescription = "更新时间", IsNullable = true)]
     public DateTime? UpdateTime { get; set; }
+
+    /// <summary>
+    /// 创建生产要素（Prod）分组的记录，工厂域与物料编码去除首尾空白。
+    /// </summary>
+    public static AdoS0ItemOpCondition CreateProd(string domain, string itemNum, string? op, string? line)
+    {
+        return new AdoS0ItemOpCondition
+        {
+            Domain = domain.Trim(),
+            ItemNum = itemNum.Trim(),
+            CodeType = CodeTypeProd,
+            Op = op,
+            Line = line
+        };
+    }
+
+    /// <summary>
+    /// 创建前处理要素（PrevProcess）分组的记录，工厂域与物料编码去除首尾空白。
+    /// </summary>
+    public static AdoS0ItemOpCondition CreatePrevProcess(string domain, string itemNum, string? typed)
+    {
+        return new AdoS0ItemOpCondition
+        {
+            Domain = domain.Trim(),
+            ItemNum = itemNum.Trim(),
+            CodeType = CodeTypePrevProcess,
+            Typed = typed
+        };
+    }
 }
